The GPU timer reports only one smoothed figure for everything between its start and end calls. When a frame gets slower, nothing shows which part of the rendering is responsible. We want the timer to optionally split a frame into a fixed number of consecutive passes and report a smoothed millisecond figure for each, measured within the same frames as the total. A frame that doesn't mark every pass boundary must not distort the per-pass figures. Timers created as they are today must keep working, with the same total, and reading must still never stall.

The timer keeps a four-slot ring, and each slot owns a disjoint query plus one timestamp at each end, t0 and t1. Reading a slot subtracts the two timestamps, converts the ticks with the disjoint query's frequency and blends the result into Ms. That answers how long the whole interval took and nothing else. If it covers several passes and one doubles in cost, Ms rises, but there is no way to tell which pass caused it, because no timestamp is taken in between.

One answer that needs no change here is a separate GpuTimer per pass. I don't like it for this purpose. Every instance would bring its own four disjoint queries and advance its own frame counter, so the per-pass figures could come from different frames, and some could be dropped when others are not. The total would then need yet another timer wrapped around the rest. Extra timestamps inside the existing disjoint interval are cheaper and share one frequency and one validity check, so the parts and the total describe the same work.

So the constructor takes a pass count that defaults to 1, and each slot gets one extra timestamp query per boundary, which is one fewer than the number of passes. A new NextPass call, made between Begin and End, stamps the next boundary of the current slot. The program constructs the timer with just the device, and that call still compiles. With the default there are no boundary queries, and the single entry in PassMs simply follows Ms. A count below 1 makes no sense, since even an undivided interval is one pass, so the constructor rejects it with an ArgumentOutOfRangeException before any query is created.

Each slot also has to remember how many boundaries were issued in its own frame, because it is read later, when the current frame is already using another slot. The marked array holds that count per slot. Begin resets it only after its last attempt to read the pending slot; resetting it earlier would make that read use the wrong count. If the attempt fails, the slot is reissued and the sample is lost, exactly as happens already, and the old count goes with it.

The awkward case is a frame that marks fewer boundaries than declared, for instance because a pass was skipped. Passes are known only by position, so if the first of two boundaries is missing, the one that was issued would be credited to the wrong pass. Guessing would quietly corrupt the smoothed figures, so such a frame updates Ms as usual and leaves every entry of PassMs alone. The opposite case, too many NextPass calls, is ignored once the slot's boundaries are used up, so the last pass absorbs the remainder and no index runs off the array.

Reading must stay all or nothing. Today a slot is marked not pending only after the disjoint result and both timestamps are available. The boundary timestamps have to join that condition, ahead of the line that clears pending, using the same DoNotFlush flag. If one isn't ready, the method returns before any average is touched and the slot is tried again later. The boundary ticks go into a scratch array that is overwritten on each attempt, so a half-finished read leaves nothing behind that matters.

Take a frequency of 1,000,000,000 Hz, two passes, a start at tick 0, a boundary at 1,500,000 and an end at 2,000,000. The present code sets Ms to 2 and that is all it knows. The new code also sets Ms to 2, and PassMs becomes 1.5 and 0.5. If the next frame has the same boundary but ends at 4,000,000, Ms becomes 2.4 both before and after the change. The passes become 1.5 and 0.9, which points straight at the second one and still adds up to 2.4.

That agreement holds because every figure uses the same 80/20 blend, so I move the blend into a small Smooth helper instead of repeating it. It isn't a strict invariant, though. A figure at zero is seeded directly by the next sample, and incomplete frames feed Ms alone, so the sum can drift from the total. I accept that, since the figures are smoothed readings for a person to look at.

Dispose has to release the boundary queries along with the others. A test on a real or WARP device should check that the default construction yields one entry equal to Ms, that a frame with a missing boundary leaves PassMs unchanged while Ms moves, that surplus NextPass calls don't throw, and that a count of 0 is rejected. The arithmetic in the example above is worth pinning down too, probably through the blend and not through live GPU timings, which vary.

@@ -1,8 +1,10 @@
 /*
- * Measures GPU time between Begin and End using four slots, each holding a disjoint query and two
- * timestamps, so results are read frames later without stalling. Each frame calls Begin and then
- * End once on the same context. End advances the frame and polls the other slots, and Ms keeps a
- * smoothed millisecond figure updated only from ready, non-disjoint results.
+ * Measures GPU time between Begin and End using four slots, each holding a disjoint query, start
+ * and end timestamps and one timestamp per pass boundary, so results are read frames later without
+ * stalling. Each frame calls Begin, NextPass at every pass boundary, and then End once, all on the
+ * same context. End advances the frame and polls the other slots. Ms keeps a smoothed millisecond
+ * figure for the whole interval and PassMs one per pass, updated only from ready, non-disjoint
+ * results.
  */
 using SharpDX.Direct3D11;
 
@@ -14,12 +16,25 @@
     private readonly Query[] disjoint = new Query[4], t0 = new Query[4], t1 = new Query[4];
     private readonly bool[] pending = new bool[4];
     private int frame;
+    private readonly Query[][] marks = new Query[4][];
+    private readonly int[] marked = new int[4];
+    private readonly long[] markTicks;
+    private readonly double[] passMs;
     public double Ms;
 
-    public GpuTimer(Device device)
+    /// <summary>Smoothed milliseconds of each pass, in the order the passes run.</summary>
+    public IReadOnlyList<double> PassMs => passMs;
+
+    public GpuTimer(Device device, int passes = 1)
     {
+        if (passes < 1) throw new ArgumentOutOfRangeException(nameof(passes));
+        passMs = new double[passes];
+        markTicks = new long[passes - 1];
         for (int i = 0; i < 4; i++)
         {
+            marks[i] = new Query[passes - 1];
+            for (int k = 0; k < marks[i].Length; k++)
+                marks[i][k] = new Query(device, new QueryDescription { Type = QueryType.Timestamp });
             disjoint[i] = new Query(device, new QueryDescription { Type = QueryType.TimestampDisjoint });
             t0[i] = new Query(device, new QueryDescription { Type = QueryType.Timestamp });
             t1[i] = new Query(device, new QueryDescription { Type = QueryType.Timestamp });
@@ -32,8 +47,19 @@
         // If the GPU still hasn't finished this slot from four frames earlier, Read leaves it
         // pending, and the slot is reissued anyway, which drops that sample.
         if (pending[i]) Read(ctx, i);
+        marked[i] = 0;
         ctx.Begin(disjoint[i]);
         ctx.End(t0[i]);
+    }
+
+    /// <summary>Ends the current pass and starts the next; call between Begin and End.</summary>
+    public void NextPass(DeviceContext ctx)
+    {
+        int i = frame % 4;
+        // Calls beyond the declared pass count are ignored, so the last pass absorbs the rest.
+        if (marked[i] == marks[i].Length) return;
+        ctx.End(marks[i][marked[i]]);
+        marked[i]++;
     }
 
     public void End(DeviceContext ctx)
@@ -58,6 +84,8 @@
         // for a later poll.
         if (!ctx.GetData(disjoint[i], AsynchronousFlags.DoNotFlush, out SharpDX.Direct3D11.QueryDataTimestampDisjoint disj)) return;
         if (!ctx.GetData(t0[i], AsynchronousFlags.DoNotFlush, out long a) || !ctx.GetData(t1[i], AsynchronousFlags.DoNotFlush, out long b)) return;
+        for (int k = 0; k < marked[i]; k++)
+            if (!ctx.GetData(marks[i][k], AsynchronousFlags.DoNotFlush, out markTicks[k])) return;
         pending[i] = false;
         // A disjoint interval or zero frequency makes the ticks unusable, so the slot is cleared
         // but Ms is left unchanged.
@@ -65,13 +93,24 @@
         // Converts ticks to milliseconds; for example, 2,000,000 ticks at 1,000,000,000 Hz gives 2
         // ms.
         double ms = (b - a) * 1000.0 / disj.Frequency;
-        // The first sample seeds Ms directly, and later ones blend 80/20; for example, Ms 2 and a
-        // new 4 gives 2.4.
-        Ms = Ms <= 0 ? ms : Ms * 0.8 + ms * 0.2;
+        Ms = Smooth(Ms, ms);
+        // With a boundary missing, the ticks can't be matched to passes, so only Ms is updated.
+        if (marked[i] != marks[i].Length) return;
+        long start = a;
+        for (int p = 0; p < passMs.Length; p++)
+        {
+            long end = p < marks[i].Length ? markTicks[p] : b;
+            passMs[p] = Smooth(passMs[p], (end - start) * 1000.0 / disj.Frequency);
+            start = end;
+        }
     }
+
+    // The first sample seeds the figure directly, and later ones blend 80/20; for example, an
+    // average of 2 and a new 4 gives 2.4.
+    private static double Smooth(double average, double ms) => average <= 0 ? ms : average * 0.8 + ms * 0.2;
 
     public void Dispose()
     {
-        foreach (var q in disjoint.Concat(t0).Concat(t1)) q?.Dispose();
+        foreach (var q in disjoint.Concat(t0).Concat(t1).Concat(marks.SelectMany(m => m))) q?.Dispose();
     }
 }
